The CDM calibration steps are spelled out by hand for every combination of range, reference point and polarity, and the coefficient calculation repeats the same expression four times. Many near-identical names differ by one word, and some already mislead: the first point of the higher range is called the high range wrapper. One swapped name would store a reading in the wrong place and yield wrong coefficients without any error. Express the procedure once per range and point, and the calculation once, keeping step order, prompts, stored values, write order and failure behaviour exactly as today.

The present code describes a small regular structure in a fully unrolled form. There are two ranges, three reference points in each, and two polarities, and SetupMeasureSteps creates twelve separate measuring delegates for them. Six wrapper actions then pair those delegates by polarity, and six yield statements pair each wrapper with a prompt. Nothing ties the three layers together except the names, so a reader has to trace every name by eye to confirm that the fourth prompt really fills key 0 of the higher-range dictionaries.

The names do not help as much as they should. The wrapper for the first point of the higher range is highRangeMeasureWrapper, while its neighbours are midRangeHighMeasureWrapper and maxRangeHighMeasureWrapper. The words low, mid and max describe a position within a range, and low and high also describe the range itself, which gives measureLowRangeHighPositive. The present wiring is correct, so this is not a wrong result today. It is a place where a wrong result is easy to introduce and hard to notice.

The cost of such a slip is what makes this worth doing. All the dictionaries have the same type and all the delegates have the same shape, so exchanging two of them compiles cleanly. A negative reading stored among the positive ones, or a higher-range reading under a lower-range key, simply feeds the coefficient calculation with the wrong numbers, and the result goes on to be written. I want the code to make that pairing by construction.

WriteCoeficients has the same trouble in another form. It builds four index calculators, four range calculations and four long Select expressions that differ only in which calculation and which indexer they mention. The conversion of a key and value into a float Parameter with a text value is one rule, written four times. Anyone who changes that rule has to change it identically in four places, and must also keep the indexer matched with the calculation each time.

I settle on two range indexes with names, lower as 0 and higher as 1, and a points-per-range count of 3. These are the numbers the code already relies on: 0 and 1 go to CdmCoefficientIndexCalculator, and 3 goes to Take and Skip. Giving them names lets the readings, the reference values and the coefficient index all refer to the same range in the same way, where at present the first express it through variable names and the last two through literals.

The readings become one array of dictionaries per polarity, indexed by range. There are still four distinct dictionaries, created on each call to CreateSteps as they are now, so the existing comments about separate storage and about the captured dictionaries stay true. I prefer this to a single dictionary with a compound key, because Measure and CdmRangeCoefficientCalculation both receive a dictionary from int to float with keys 0, 1 and 2, and I have no reason to disturb that arrangement.

The measurement steps then come from an outer pass over the ranges and an inner pass over the points. Each turn asks Measure for one positive and one negative delegate with the same range and the same key, and wraps them in an action that runs positive first. The reference value is taken at range times three plus point. Since the storage, the key and the prompt value all derive from the same two loop variables, they cannot drift apart from one another.

Closures deserve a careful look, because these actions run long after the iterator has finished. The wrapper captures measurePositive and measureNegative, which are declared inside the inner loop body, so every turn has its own pair. It does not capture the point variable of the for loop, which is shared between turns and would be a trap. The range and point are passed to Measure by value while the step is being built, so each delegate receives its own key.

Take channel 0 with the values 100, 15, 6, 50, 10 and 2. Under the present lines the fifth step runs midRangeHighMeasureWrapper, which measures into key 1 of measuredHighPositiveValues and then key 1 of measuredHighNegativeValues, and its prompt is formatted with 1 and 10. In the new form that step is range 1, point 1, so the index is 1 * 3 + 1, which is 4. The prompt is again formatted with 1 and 10, and the readings go to key 1 of the higher-range dictionaries, positive before negative.

Short input should fail as it does now. With five values, the present iterator yields five steps and then fails on userInput[5]; the nested passes reach range 1, point 2, compute index 5 and fail on the same access. One internal difference is that Measure is now called as each point is reached and not twelve times up front. It probably only builds a delegate, since its result is invoked later, so I expect no visible effect, but that is worth confirming in the base class.

For the calculation I move the repeated expression into one private helper that receives an indexer, the reference values and the readings, and returns an array of Parameter. Returning an array keeps the evaluation eager, as the present ToArray calls do. All four coefficient sets are therefore complete before anything is handed to OpenAndWrite, and a failure while computing the last set still happens before the first write. The text conversion stays a plain ToString, because the stored form is not something this work should alter.

I deliberately leave the lower-range values as Take and the higher-range values as Skip with no upper limit. Adding a limit of three to the second would look tidier, but with seven values the calculation currently receives four for the higher range, and I do not want a restructuring to alter that quietly. The helper calls ToList itself, so each of the four calculations still gets its own list, which avoids any question of one polarity affecting the other through shared data.

I consider looping over ranges in WriteCoeficients too, and decide against it. The order of lower positive, lower negative, higher positive, higher negative is stated in the comment that follows and feeds paramToWrite, and four short named results keep that order readable at a glance. Once the duplicated expression is gone, each of those lines says only which indexer, reference values and readings belong together. The constructor is untouched, and Calibrator creates this factory from the CDM model, so that construction carries on unchanged.

A test should pin the behaviour from the outside. With six distinct reference values it should check that the six prompts come in input order with the one-based channel number, and that running each measuring step reads positive before negative. With distinct fake readings for all twelve measurements it should check that each coefficient set is calculated from its own range and polarity and written in the present order. A five-value input should still throw while the steps are being created, before any calibration action runs.

@@ -19,6 +19,17 @@
 {
     internal class CdmCalibrationStepsFactory : CalibrationStepsFactory
     {
+        /// <summary>
+        /// Range indexes; they select the readings, the user values and the coefficient index.
+        /// </summary>
+        private const int LowerRange = 0;
+        private const int HigherRange = 1;
+
+        /// <summary>
+        /// Number of reference points measured in each range.
+        /// </summary>
+        private const int PointsPerRange = 3;
+
         /// <summary>
         /// Measurement indexers for the positive and negative polarity; each one is handed to its
         /// own CalibrationMeasurmentStep.
@@ -57,11 +68,10 @@
             // One measurement step object per polarity serves both ranges, while separate
             // dictionaries keep the lower-range and higher-range readings apart.
             var measurePositiveVoltageStep = new CalibrationMeasurmentStep(_filterParameter, _positiveIndexer, _communication);
-            var measuredLowPositiveValues = new Dictionary<int, float>();
-            var measuredHighPositiveValues = new Dictionary<int, float>();
+            // Both arrays are indexed by LowerRange and HigherRange.
+            var measuredPositiveValues = new[] { new Dictionary<int, float>(), new Dictionary<int, float>() };
             var measureNegativeVoltageStep = new CalibrationMeasurmentStep(_filterParameter, _negativeIndexer, _communication);
-            var measuredLowNegativeValues = new Dictionary<int, float>();
-            var measuredHighNegativeValues = new Dictionary<int, float>();
+            var measuredNegativeValues = new[] { new Dictionary<int, float>(), new Dictionary<int, float>() };
             // WriteCoeficients is a local function, so it captures userInput, channel and the four
             // dictionaries and sees whatever the earlier steps stored by the time it runs.
             var coefWriteStep = new Action(WriteCoeficients);
@@ -82,69 +92,45 @@
 
             IEnumerable<(Action step, string message, int channel)> SetupMeasureSteps()
             {
-                // Within each range, keys 0, 1 and 2 match the order of that range's three user
-                // values, which the coefficient calculation pairs with them later.
-                var measureLowRangeLowPositive = Measure(measurePositiveVoltageStep, measuredLowPositiveValues, 0);
-                var measureMidRangeLowPositive = Measure(measurePositiveVoltageStep, measuredLowPositiveValues, 1);
-                var measureMaxRangeLowPositive = Measure(measurePositiveVoltageStep, measuredLowPositiveValues, 2);
+                foreach (var range in new[] { LowerRange, HigherRange })
+                {
+                    for (var point = 0; point < PointsPerRange; point++)
+                    {
+                        // Within each range, keys 0, 1 and 2 match the order of that range's three
+                        // user values, which the coefficient calculation pairs with them later.
+                        var measurePositive = Measure(measurePositiveVoltageStep, measuredPositiveValues[range], point);
+                        var measureNegative = Measure(measureNegativeVoltageStep, measuredNegativeValues[range], point);
+                        var referenceValue = userInput[range * PointsPerRange + point];
 
+                        // Positive and then negative polarity are measured at the same reference
+                        // point, so one user setting produces both readings for that point.
+                        var measureBothPolarities = new Action(() => { measurePositive(); measureNegative(); });
 
-                var measureLowRangeLowNegative = Measure(measureNegativeVoltageStep, measuredLowNegativeValues, 0);
-                var measureMidRangeLowNegative = Measure(measureNegativeVoltageStep, measuredLowNegativeValues, 1);
-                var measureMaxRangeLowNegative = Measure(measureNegativeVoltageStep, measuredLowNegativeValues, 2);
-
-
-                var measureLowRangeHighPositive = Measure(measurePositiveVoltageStep, measuredHighPositiveValues, 0);
-                var measureMidRangeHighPositive = Measure(measurePositiveVoltageStep, measuredHighPositiveValues, 1);
-                var measureMaxRangeHighPositive = Measure(measurePositiveVoltageStep, measuredHighPositiveValues, 2);
-
-                var measureLowRangeHighNegative = Measure(measureNegativeVoltageStep, measuredHighNegativeValues, 0);
-                var measureMidRangeHighNegative = Measure(measureNegativeVoltageStep, measuredHighNegativeValues, 1);
-                var measureMaxRangeHighNegative = Measure(measureNegativeVoltageStep, measuredHighNegativeValues, 2);
-
-                // Each wrapper measures positive and then negative polarity at the same reference
-                // point, so one user setting produces both readings for that point.
-                var lowRangeMeasureWrapper = new Action(() => { measureLowRangeLowPositive(); measureLowRangeLowNegative(); });
-                var midRangeMeasureWrapper = new Action(() => { measureMidRangeLowPositive(); measureMidRangeLowNegative(); });
-                var maxRangeMeasureWrapper = new Action(() => { measureMaxRangeLowPositive(); measureMaxRangeLowNegative(); });
-
-                var highRangeMeasureWrapper = new Action(() => { measureLowRangeHighPositive(); measureLowRangeHighNegative(); });
-                var midRangeHighMeasureWrapper = new Action(() => { measureMidRangeHighPositive(); measureMidRangeHighNegative(); });
-                var maxRangeHighMeasureWrapper = new Action(() => { measureMaxRangeHighPositive(); measureMaxRangeHighNegative(); });
-
-                // The prompt shows a one-based channel number. For example, channel 0 with
-                // userInput[0] = 100 formats the prompt with 1 and 100.
-                yield return (lowRangeMeasureWrapper, string.Format(Properties.Resources.Calibration_MeasureCdmUserStep, channel + 1, userInput[0]), channel);
-                yield return (midRangeMeasureWrapper, string.Format(Properties.Resources.Calibration_MeasureCdmUserStep, channel + 1, userInput[1]), channel);
-                yield return (maxRangeMeasureWrapper, string.Format(Properties.Resources.Calibration_MeasureCdmUserStep, channel + 1, userInput[2]), channel);
-                yield return (highRangeMeasureWrapper, string.Format(Properties.Resources.Calibration_MeasureCdmUserStep, channel + 1, userInput[3]), channel);
-                yield return (midRangeHighMeasureWrapper, string.Format(Properties.Resources.Calibration_MeasureCdmUserStep, channel + 1, userInput[4]), channel);
-                yield return (maxRangeHighMeasureWrapper, string.Format(Properties.Resources.Calibration_MeasureCdmUserStep, channel + 1, userInput[5]), channel);
+                        // The prompt shows a one-based channel number. For example, channel 0 with
+                        // userInput[0] = 100 formats the first prompt with 1 and 100.
+                        yield return (measureBothPolarities, string.Format(Properties.Resources.Calibration_MeasureCdmUserStep, channel + 1, referenceValue), channel);
+                    }
+                }
             }
 
             void WriteCoeficients()
             {
                 // Range index 0 is the lower range and 1 is the higher range, combined with the
                 // polarity to select where each coefficient set is written.
-                var coefLowerPositiveIndexer = new CdmCoefficientIndexCalculator(channel, 0, CdmVoltagePolarity.Positive);
-                var coefLowerNegativeIndexer = new CdmCoefficientIndexCalculator(channel, 0, CdmVoltagePolarity.Negative);
-                var coefHigherPositiveIndexer = new CdmCoefficientIndexCalculator(channel, 1, CdmVoltagePolarity.Positive);
-                var coefHigherNegativeIndexer = new CdmCoefficientIndexCalculator(channel, 1, CdmVoltagePolarity.Negative);
+                var coefLowerPositiveIndexer = new CdmCoefficientIndexCalculator(channel, LowerRange, CdmVoltagePolarity.Positive);
+                var coefLowerNegativeIndexer = new CdmCoefficientIndexCalculator(channel, LowerRange, CdmVoltagePolarity.Negative);
+                var coefHigherPositiveIndexer = new CdmCoefficientIndexCalculator(channel, HigherRange, CdmVoltagePolarity.Positive);
+                var coefHigherNegativeIndexer = new CdmCoefficientIndexCalculator(channel, HigherRange, CdmVoltagePolarity.Negative);
 
-                // Take(3) pairs the first three user values, by default 100, 15 and 6, with the
-                // lower-range readings; Skip(3) pairs the remaining three with the higher-range
-                // readings.
-                var lowPositiveRangeForChannel = new CdmRangeCoefficientCalculation(userInput.Take(3).ToList(), measuredLowPositiveValues);
-                var lowNegativeRangeForChannel = new CdmRangeCoefficientCalculation(userInput.Take(3).ToList(), measuredLowNegativeValues);
-                var highPositiveRangeForChannel = new CdmRangeCoefficientCalculation(userInput.Skip(3).ToList(), measuredHighPositiveValues);
-                var highNegativeRangeForChannel = new CdmRangeCoefficientCalculation(userInput.Skip(3).ToList(), measuredHighNegativeValues);
+                // The first three user values, by default 100, 15 and 6, belong to the lower range;
+                // the remaining ones belong to the higher range.
+                var lowerReferenceValues = userInput.Take(PointsPerRange);
+                var higherReferenceValues = userInput.Skip(PointsPerRange);
 
-                // Each key/value pair from Calculate becomes a float Parameter tagged with its
-                // range/polarity index; the value is stored as text through ToString.
-                var lowPositiveCoefficients = lowPositiveRangeForChannel.Calculate().Select(p => new Parameter(p.Key, typeof(float), coefLowerPositiveIndexer.Index) { Value = p.Value.ToString() }).ToArray();
-                var lowNegativeCoefficients = lowNegativeRangeForChannel.Calculate().Select(p => new Parameter(p.Key, typeof(float), coefLowerNegativeIndexer.Index) { Value = p.Value.ToString() }).ToArray();
-                var highPositiveCoefficients = highPositiveRangeForChannel.Calculate().Select(p => new Parameter(p.Key, typeof(float), coefHigherPositiveIndexer.Index) { Value = p.Value.ToString() }).ToArray();
-                var highNegativeCoefficients = highNegativeRangeForChannel.Calculate().Select(p => new Parameter(p.Key, typeof(float), coefHigherNegativeIndexer.Index) { Value = p.Value.ToString() }).ToArray();
+                var lowPositiveCoefficients = CreateCoefficients(coefLowerPositiveIndexer, lowerReferenceValues, measuredPositiveValues[LowerRange]);
+                var lowNegativeCoefficients = CreateCoefficients(coefLowerNegativeIndexer, lowerReferenceValues, measuredNegativeValues[LowerRange]);
+                var highPositiveCoefficients = CreateCoefficients(coefHigherPositiveIndexer, higherReferenceValues, measuredPositiveValues[HigherRange]);
+                var highNegativeCoefficients = CreateCoefficients(coefHigherNegativeIndexer, higherReferenceValues, measuredNegativeValues[HigherRange]);
 
                 // Writes go in the order lower positive, lower negative, higher positive, higher
                 // negative; the concatenation is lazy and is enumerated by OpenAndWrite.
@@ -162,5 +148,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Computes the coefficients of one range and polarity. Each key/value pair from Calculate
+        /// becomes a float Parameter tagged with the range/polarity index; the value is stored as
+        /// text through ToString.
+        /// </summary>
+        private static Parameter[] CreateCoefficients(
+            CdmCoefficientIndexCalculator coefIndexer,
+            IEnumerable<float> referenceValues,
+            Dictionary<int, float> measuredValues)
+        {
+            var rangeForChannel = new CdmRangeCoefficientCalculation(referenceValues.ToList(), measuredValues);
+            return rangeForChannel.Calculate()
+                .Select(p => new Parameter(p.Key, typeof(float), coefIndexer.Index) { Value = p.Value.ToString() })
+                .ToArray();
+        }
     }
 }
